FrameStreamQuality only holds the quality that was asked for. Its bounds are declared, but any byte value is stored and nothing turns an out-of-range request into something a stream can use. Slowing a stream under load means overwriting the request, so there is nothing to return to afterwards.

We want an instance to report the frame rate, image percentage and time between frames a stream should really use, always within the bounds, and to let that be lowered and raised again in steps without losing the request. Stored values, XML, the binary record and the display text must stay as they are.

The class declares MAX_FRAME_RATE, MAX_IMAGE_PERCENTAGE, MIN_FRAME_RATE and MIN_IMAGE_PERCENTAGE, and the comment above them says plainly that the constructor and setters store any byte value. So the bounds are advice. Anyone who drives a stream from an instance has to apply them personally, and a frame rate of 0 is an accepted value that breaks the first division someone does to work out the time between two frames.

The second gap is that the instance has one pair of values and one meaning for them. Update copies the frame rate and image percentage of another instance over its own, and the setters do the same one value at a time. If a sender wants to ease off because the line or the machine is busy, the only place to express it is those same two values, and then the original request is gone. Both gaps come from the same cause: the class does not separate what was requested from what should be delivered.

The obvious small step is to clamp in the constructor and setters. I reject that because it changes what existing callers get back: someone who stores 200 and reads 200 today would read 50. It would also alter what is serialized, and it does nothing for the second gap. I would rather keep the request exactly as given and derive the delivered values from it on each read.

Deriving on read has another advantage. The fields are protected and are probably also filled directly when an instance is read from XML or from the binary record. If I cached delivered values, each of those paths would have to refresh the cache. With a calculation in the getter, whatever ends up in _frameRate and _imagePercentage is taken into account, no matter how it got there.

A derived class for the sending side also comes to mind, but it would not be treated the same everywhere. PermissionRequest compares the runtime type of its parameter with typeof(FrameStreamQuality) for equality before it calls ToXmlNode, so an instance of a subclass would fail that check. Keeping the state in this class avoids the trap.

For lowering I use one counter, _reduction, from 0 to MAX_REDUCTION, which is 4. At 0 the delivered value is the request held within its bounds. At 4 it is the minimum. In between, the distance from the bounded request down to the minimum is cut by quarters with integer arithmetic. One counter for both values keeps them falling together, and since it scales the distance to the minimum, no step can go below the lower bound. Subtracting a fixed amount per step would need a second clamp and would flatten small requests much sooner than large ones.

Take a request of 50 and 100. Today the instance offers just those two numbers. With the new members the delivered frame rate is 50 without reduction, then 39, 28, 17 and 5 as Reduce is called four times, and the image percentage goes 100, 78, 55, 33 and 10. A fifth call returns false and changes nothing. Four calls to Restore lead back to 50 and 100, because FrameRate and ImagePercentage were never touched.

Take an out-of-range request of 0 and 200. Today a reader gets 0 and 200 and has to know what to do with them. FrameRate and ImagePercentage still give exactly that, while the delivered values are 5 and 100. If some consumer gives a requested frame rate of 0 a special meaning such as a pause, it must go on reading FrameRate for it, because the delivered rate never says 0.

The time between frames depends on the unit of the frame rate byte. ToString divides it by 5 and labels the result fps, so the byte counts fifths of a frame per second. I give that 5 a name, FRAME_RATE_UNITS_PER_FPS, and use it both there and for the interval, so the two cannot drift apart. MIN_FRAME_RATE is also 5, but that is a different fact which merely has the same number. The interval in milliseconds is 1000 times the unit divided by the delivered rate: 100 for a rate of 50, 1000 for 5, and 714 for 7, where the text rounds down to 1 fps. The divisor is at least 5, so a requested 0 is harmless here.

Update needs a decision about the counter. A viewer who asks for a different quality does not make the load go away, so I leave the counter alone there. It also means that a reduction set on the other instance is not copied. That is worth a comment on the method, since a reader could reasonably expect either behaviour.

The outside formats stay as they are. The binary record has frame rate, image percentage and the camera Guid in bytes 0 to 17 and fills MinSerializedLength exactly, so there is no spare room for a counter, and a receiver has no use for it either. The same holds for the XML element. Both go on carrying the request, and I say so at both places, so that nobody later swaps in the delivered values by mistake. An instance created on the other side starts with no reduction.

Reduce and Restore return whether a step was taken, not whether the delivered numbers moved. For a request already at 5 and 10, Reduce returns true four times although both values stay put. With an image percentage of 30, the default, the values are 25, 20, 15 and 10. Comparing the values before and after would give a finer answer, but then the counter and the return value would tell different stories. A caller that cares can compare the delivered values itself.

I add no locking. The fields are plain already, and the counter is meant to be moved by whoever runs the stream. A reader on another thread sees either the old or the new step, and both give values within the bounds. If two threads called Reduce at once, a step could be lost or the counter could pass its end, so that pattern is not supported without a lock on the caller's side.

Tests should pin the ladder for 50 and 100 in both directions, the false results at each end, and the bounds for requests of 0 and 255. They should check the interval for 0, 7 and 50, and that Update keeps the counter while replacing the request. Most important is that Serialize, the XML and ToString give identical output before and after Reduce, since that is what the rest of the program relies on.

@@ -2,7 +2,10 @@
  * Carries one camera's requested stream quality: a frame rate byte and an image percentage byte,
  * tagged with the camera Guid. It is written either as a frame_stream_quality XML element or as an
  * 18-byte binary record for IBinSerializable. Update copies another instance's two values but
- * keeps this instance's camera.
+ * keeps this instance's camera and reduction.
+ * The requested values are kept as given. The Delivered members derive from them what a stream
+ * should really use: held within the bounds and lowered by the current reduction, which is local
+ * to the instance and is never written out.
  */
 using System;
 using System.Xml;
@@ -14,12 +17,22 @@
 	{
 		/// <summary>
 		/// The constructor and setters do not apply these bounds; they store any byte value.
+		/// The Delivered members do apply them.
 		/// </summary>
 		public const int MAX_FRAME_RATE = 50;
 		public const int MAX_IMAGE_PERCENTAGE = 100;
 		public const int MIN_FRAME_RATE = 5;
 		public const int MIN_IMAGE_PERCENTAGE = 10;
 		
+		/// <summary>
+		/// The frame rate byte counts fifths of a frame per second.
+		/// </summary>
+		public const int FRAME_RATE_UNITS_PER_FPS = 5;
+		/// <summary>
+		/// Number of steps from the requested quality down to the minimum.
+		/// </summary>
+		public const int MAX_REDUCTION = 4;
+		
 		public FrameStreamQuality()
 		{
 		}
@@ -36,12 +49,19 @@
 			_cam = cam;
 		}
 		
+		/// <summary>
+		/// Takes over the requested values of q. The reduction of this instance stays, since a
+		/// new request does not change the load that caused it.
+		/// </summary>
 		public void Update(FrameStreamQuality q)
 		{
 			this._frameRate = q.FrameRate;
 			this._imagePercentage = q.ImagePercentage;
 		}
 		
+		/// <summary>
+		/// The requested frame rate as given, see FRAME_RATE_UNITS_PER_FPS for its unit.
+		/// </summary>
 		public byte FrameRate
 		{
 			get
@@ -55,6 +75,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// The requested image percentage as given.
+		/// </summary>
 		public byte ImagePercentage
 		{
 			get
@@ -68,6 +91,66 @@
 			}
 		}
 		
+		public byte DeliveredFrameRate
+		{
+			get
+			{
+				return Deliver(_frameRate, MIN_FRAME_RATE, MAX_FRAME_RATE);
+			}
+		}
+		
+		public byte DeliveredImagePercentage
+		{
+			get
+			{
+				return Deliver(_imagePercentage, MIN_IMAGE_PERCENTAGE, MAX_IMAGE_PERCENTAGE);
+			}
+		}
+		
+		/// <summary>
+		/// Milliseconds between two frames at the delivered frame rate.
+		/// </summary>
+		public int DeliveredFrameInterval
+		{
+			get
+			{
+				// The delivered frame rate is never below MIN_FRAME_RATE, so never zero.
+				return 1000 * FRAME_RATE_UNITS_PER_FPS / this.DeliveredFrameRate;
+			}
+		}
+		
+		public int Reduction
+		{
+			get
+			{
+				return _reduction;
+			}
+		}
+		
+		/// <summary>
+		/// Lowers the delivered quality by one step. Returns false if no step is left.
+		/// </summary>
+		public bool Reduce()
+		{
+			if (_reduction >= MAX_REDUCTION)
+				return false;
+			
+			_reduction++;
+			return true;
+		}
+		
+		/// <summary>
+		/// Takes back one step of Reduce. Returns false if there is none to take back.
+		/// </summary>
+		public bool Restore()
+		{
+			if (_reduction <= 0)
+				return false;
+			
+			_reduction--;
+			return true;
+		}
+		
 		public Guid Cam
 		{
 			get
@@ -76,6 +159,9 @@
 			}
 		}
 		
+        /// <summary>
+        /// Writes the request only; the reduction is left out.
+        /// </summary>
         public bool ToXmlNode(XmlDocument doc, XmlNode parent)
         {
             try
@@ -122,6 +208,7 @@
         {
             // The layout is byte 0 frame rate, byte 1 image percentage, and bytes 2 to 17 the
             // camera Guid in ToByteArray order, which fills exactly MinSerializedLength.
+            // Only the request is written; the reduction is left out.
             byte[] data = new byte[this.MinSerializedLength];
 
             data[0] = _frameRate;
@@ -138,7 +225,8 @@
 		{
 			// The frame rate is divided by 5 using integer division, so 50 prints as 10 and 7
 			// prints as 1.
-			return string.Format("framerate: {0} fps, smoothness: {1} %", this._frameRate / 5, this._imagePercentage);
+			// The text describes the request, not the delivered quality.
+			return string.Format("framerate: {0} fps, smoothness: {1} %", this._frameRate / FRAME_RATE_UNITS_PER_FPS, this._imagePercentage);
 		}
 		
 		// protected, private
@@ -149,5 +237,16 @@
 		/// </summary>
 		protected byte _imagePercentage = 30;
 		protected Guid _cam = Guid.Empty;
+		/// <summary>
+		/// Steps taken from the request (0) towards the minimum (MAX_REDUCTION).
+		/// </summary>
+		protected int _reduction = 0;
+		
+		private byte Deliver(int requested, int min, int max)
+		{
+			int limited = Math.Max(min, Math.Min(max, requested));
+			
+			return (byte)(limited - (limited - min) * _reduction / MAX_REDUCTION);
+		}
 	}
 }
